An EnumerableServiceAttribute that sets only one of its three rules loses the defaults for the other two, although an attribute that sets none gets them all. Every rule left open should get a sensible default, and keyed-to-enumerable registration should stay off when plain duplicates are forbidden.

The constructor that takes the attribute applies its fallback values only if AllowDuplicateRegistration, AllowKeyedDuplicateRegistration and AutoRegisterKeyedToNonKeyedEnumerable are all null. As soon as the attribute settles one of them, the condition fails and the other two stay null. An attribute with no rule set therefore ends up as true, false, true, which is the combination that makes Enumerable read true. An attribute that only states that plain duplicates are allowed ends up as true, null, null. Spelling out a value that equals the default thus discards the rest of the defaults, and the service probably stops counting as enumerable.

I want each rule to fall back on its own, so a null-coalescing assignment per property fits better than one condition over all three. It never touches a value that the attribute set explicitly. Adding more combined conditions for the partial cases would only repeat the same weakness in more branches.

The third default needs some care. A fixed true would be odd when plain duplicates are forbidden, because keyed services would then be added to an enumerable that is meant to hold a single registration. I let AutoRegisterKeyedToNonKeyedEnumerable take the value of AllowDuplicateRegistration instead, which means that the plain rule has to be filled in first. An attribute that only forbids plain duplicates gives false, null, null today and will give false, false, false. The one that only allows them will give true, false, true. If the attribute explicitly allows the keyed-to-enumerable rule, that true still stands, even next to a forbidden plain rule.

Callers will notice that a partly configured attribute no longer leaves any of these three properties null. In particular, an open keyed duplicate rule becomes false, so code that treats null more leniently than false may now reject keyed duplicates; the readers of that property still have to be checked for this. ServiceCollectionDecorator builds configurations through this constructor, so it picks up the change directly. Tests should pin down the attribute with no rule set, which keeps true, false, true, then each rule set alone, and the explicit mix of a forbidden plain rule with an allowed keyed-to-enumerable rule. The header comment also has to change, since it names null as a possible outcome of this constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds per-service-type registration rules as nullable flags, where null means unset. Two shared
  * defaults give fixed rule sets. The constructor that takes the attribute maps each of its
- * three-way enum values to true, false or null.
+ * three-way enum values to true or false, and gives every rule that the attribute leaves open
+ * its own default.
  */
 namespace Dratavo.DependencyInjection.Implementation
 {
@@ -53,16 +54,14 @@
                 _ => null
             };
 
-            // Fallback values are applied only when all three rules are unset. For example, an
-            // attribute setting only MultipleRegistration.Forbidden keeps false and leaves the
-            // other two null.
-            if (AllowDuplicateRegistration is null && AllowKeyedDuplicateRegistration is null && AutoRegisterKeyedToNonKeyedEnumerable is null)
-            {
-                // This combination makes Enumerable read true.
-                AllowDuplicateRegistration = true;
-                AllowKeyedDuplicateRegistration = false;
-                AutoRegisterKeyedToNonKeyedEnumerable = true;
-            }
+            // Each unset rule gets its own default, whether or not the attribute sets the others.
+            // If all three are unset, the resulting combination makes Enumerable read true.
+            AllowDuplicateRegistration ??= true;
+            AllowKeyedDuplicateRegistration ??= false;
+
+            // This default follows the plain duplicate rule, so it must come after it. For example,
+            // an attribute setting only MultipleRegistration.Forbidden gets false here.
+            AutoRegisterKeyedToNonKeyedEnumerable ??= AllowDuplicateRegistration;
         }
 
         public bool? LogRegistration { get; set; }
